Buttons and checkboxes built through the fluent wrappers have no setting for being disabled. A view has to put a raw disabled entry in the HTML attributes dictionary, and only when it applies, because the mere presence of that attribute disables an element. Add a `Disabled(bool)` call to the button and checkbox wrappers. It should work before or after `HtmlAttributes`, keep the other attributes, override any disabled entry given there, and leave the caller's dictionary untouched. Checkboxes declared inside a group should honour it too. Views that never call it must behave as they do now.

The only route to a disabled button or checkbox today is `HtmlAttributes`. Both wrappers take an `IDictionary<string, object>` and assign it straight to `this.Model.HtmlAttributes`. Nothing in that path knows about the disabled state; it is one more key the caller has to spell correctly.

That is awkward because disabled is a boolean attribute in HTML: its presence disables the element, whatever its value. A view holding a bool cannot simply write it into the dictionary. If it passes `{"disabled": false}`, the assignment stores exactly that, the key is still there, and the renderer probably writes it out as text, which a browser reads as disabled. The view has to branch and leave the key out, while its neighbouring calls, such as `IsSubmitButton(bool)` and `Checked(bool)`, take a plain bool.

So I want `Disabled(bool)` on `ButtonWrapper` and `CheckBoxWrapper`, returning the wrapper like every other call. The open question is where the state lives. A dedicated model property would be the most direct shape, but it would need the models and their renderers to learn about it. The attributes dictionary already travels through the model, and the comment in the button's `HtmlAttributes` says its contents are merged after the model's own options, so a disabled entry placed there should reach the element without work elsewhere.

I could instead hold the flag in the wrapper and only fold it in when `Render` is called. That fails for grouped checkboxes. The group's builder creates its `CheckBoxWrapper` with a null helper and adds only `wrapper.Model` to its list, so the wrapper's own `Render` plays no part there. Whatever `Disabled` does must therefore be in the model as soon as the call returns.

Writing into the model immediately raises the question of order. `HtmlAttributes` replaces the whole dictionary, so `Disabled(true)` followed by `HtmlAttributes(...)` would lose the flag if I only touched the dictionary once. The wrapper has to remember the request and apply it again when attributes arrive. I keep a `_disabled` field in each wrapper for that, and both methods go through the same function.

The field is a `bool?` rather than a `bool`, because there are three situations. Null means the view never asked, and then the attributes must pass through as they are, including a hand-written disabled entry that an existing page relies on. True means the entry must be there. False means it must not be, even if the dictionary carries one. With a plain bool I could not tell the first case from the third.

The second constraint is ownership. The present comment states that the dictionary is stored and not copied, so changes the caller makes later show up at render time. I keep that for views that do not use `Disabled`, by returning the same instance. Once `Disabled` is involved I build a new dictionary, because a view may share one attributes object between several widgets, and adding a key to it would disable all of them. The price is that later changes to the original are no longer picked up by that widget, so the comment has to say so.

The shared function, `Apply` on a small internal static class, takes the attributes and the nullable flag. It returns its input when the flag is null, and also when the flag is false and there are no attributes, since there is nothing to take out. Otherwise it copies every entry except the disabled one and adds `disabled="disabled"` when the flag is true. Both wrappers need identical rules, so one function is better than two copies that could drift apart.

HTML attribute names are case-insensitive but dictionary keys usually are not, so a caller's `Disabled` key and mine could both end up in the result. I compare with `StringComparison.OrdinalIgnoreCase` while copying. Giving the new dictionary an ignoring comparer would be shorter, but it would throw on input that holds both `Class` and `class`, which is accepted today, and this setting has no business rejecting that.

Take a button given `HtmlAttributes` with `{"data-id": 7}` that should be disabled. At present the model holds just that entry, and the view has to add the second one itself. With `Disabled(true)` afterwards, the model holds `{"data-id": 7, "disabled": "disabled"}` while the caller's own dictionary still has its single entry. A following `Disabled(false)` leaves a dictionary with only `data-id`.

Now the reverse order on a checkbox: `Disabled(true)`, then `HtmlAttributes` with `{"class": "wide", "Disabled": "no"}`. The present assignment would keep both entries exactly as given. The new path yields `{"class": "wide", "disabled": "disabled"}`. With `Disabled(false)` first, the same input gives only `class`. With no `Disabled` call at all, the model receives the very object that was passed in, odd key included.

Two smaller cases matter. `Disabled(true)` with no attributes set starts from null and must produce a one-entry dictionary, not fail. `Disabled(false)` on a fresh wrapper reads whatever the model starts with; null goes back as null, and an empty dictionary becomes another empty one, so the model never turns null because of this call. I should also tell users in the doc comment that a browser does not submit disabled fields, because a checkbox that is checked and disabled will not arrive with the form.

Existing callers are unaffected at the signature level. The suite's helper methods construct the wrappers with `Helper`, chain `ID` and `Checked`, and set `wrapper.Model.InputName`; none of that touches the new field. What I still have to check is that the checkbox renderer puts these attributes on the input itself and not on a surrounding element, where disabled would have no effect. The doc comment speaks of the root HTML element, so this is probably the input, but it deserves a look at real markup.

Tests should pin both call orders for both wrappers, the result of true followed by false, a differently cased key, and null attributes. They should assert that the caller's dictionary is unchanged after `Disabled(true)`, and that without the call the model keeps the same reference, so a later addition by the caller is still seen. One more test should declare a disabled checkbox through the group's `Items` callback and look for the attribute in the group's output, since that is the path where a render-time solution would silently do nothing.

@@ -9,6 +9,48 @@
 
 namespace Infragistics.Web.Mvc.Mobile
 {
+    /// <summary>
+    /// Combines the disabled setting of a wrapper with the HTML attributes of its model.
+    /// </summary>
+    internal static class DisabledStateHelper
+    {
+        private const string AttributeName = "disabled";
+
+        /// <summary>
+        /// Returns the attributes with the disabled setting applied.
+        /// </summary>
+        /// <param name="attributes">The attributes to start from; may be null. Never modified.</param>
+        /// <param name="disabled">The requested state, or null if none was requested.</param>
+        /// <returns>The same instance if there is nothing to apply; otherwise a new dictionary.</returns>
+        internal static IDictionary<string, object> Apply(IDictionary<string, object> attributes, bool? disabled)
+        {
+            if (!disabled.HasValue || (attributes == null && !disabled.Value))
+            {
+                return attributes;
+            }
+
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            if (attributes != null)
+            {
+                foreach (KeyValuePair<string, object> attribute in attributes)
+                {
+                    // HTML attribute names ignore case, so "Disabled" is the same attribute.
+                    if (!string.Equals(attribute.Key, AttributeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Add(attribute.Key, attribute.Value);
+                    }
+                }
+            }
+
+            // The presence of the attribute disables the element, so false means leaving it out.
+            if (disabled.Value)
+            {
+                result.Add(AttributeName, AttributeName);
+            }
+            return result;
+        }
+    }
+
     /// <summary>
     /// A class representing a rendering engine for the web MVC Button
     /// </summary>
@@ -21,6 +63,8 @@
         /// must not call Render.
         /// </summary>
         private HtmlHelper _helper; // cache of the HtmlHelper for the current HttpContext
+
+        private bool? _disabled; // null until Disabled is called
         
         /// <summary>
         /// Gets or sets the model.
@@ -199,6 +243,23 @@
              
         #endregion // IsSubmitButton
 
+        #region Disabled
+
+        /// <summary>
+        /// Sets a Boolean value indicating whether the button is disabled. Overrides any disabled
+        /// entry passed to HtmlAttributes, whichever of the two is called first.
+        /// </summary>
+        /// <param name="disabled">true to disable the button; false to keep it enabled.</param>
+        /// <returns>The wrapper after the disabled setting has been assigned.</returns>
+        public ButtonWrapper Disabled(bool disabled)
+        {
+            _disabled = disabled;
+            this.Model.HtmlAttributes = DisabledStateHelper.Apply(this.Model.HtmlAttributes, _disabled);
+            return this;
+        }
+
+        #endregion // Disabled
+
         #region Text
 
         /// <summary>
@@ -238,9 +299,10 @@
         /// <returns>The wrapper after the attributes has been assigned.</returns>
         public ButtonWrapper HtmlAttributes(IDictionary<string, object> htmlAttributes)
         {
-            // The dictionary is stored, not copied, so later changes by the caller show up at
-            // render time; these attributes are merged after the model's own options.
-            this.Model.HtmlAttributes = htmlAttributes;
+            // Unless Disabled is used, the dictionary is stored, not copied, so later changes by
+            // the caller show up at render time; with Disabled the model gets its own copy.
+            // These attributes are merged after the model's own options.
+            this.Model.HtmlAttributes = DisabledStateHelper.Apply(htmlAttributes, _disabled);
             return this;
         }
         #endregion // HtmlAttributes
@@ -290,6 +352,8 @@
         /// its own helper instead.
         /// </summary>
         private HtmlHelper _helper; // cache of the HtmlHelper for the current HttpContext
+
+        private bool? _disabled; // null until Disabled is called
         
         /// <summary>
         /// Gets or sets the model.
@@ -405,6 +469,26 @@
             
         #endregion // Checked
 
+        #region Disabled
+
+        /// <summary>
+        /// Sets a Boolean value indicating whether the checkbox is disabled. Overrides any disabled
+        /// entry passed to HtmlAttributes, whichever of the two is called first. Browsers do not
+        /// submit the value of a disabled checkbox.
+        /// </summary>
+        /// <param name="disabled">true to disable the checkbox; false to keep it enabled.</param>
+        /// <returns>The wrapper after the disabled setting has been assigned.</returns>
+        public CheckBoxWrapper Disabled(bool disabled)
+        {
+            // Written to the model at once: a checkbox in a group is rendered from its model, not
+            // through this wrapper.
+            _disabled = disabled;
+            this.Model.HtmlAttributes = DisabledStateHelper.Apply(this.Model.HtmlAttributes, _disabled);
+            return this;
+        }
+
+        #endregion // Disabled
+
         #region HtmlAttributes
 
         /// <summary>
@@ -414,7 +498,7 @@
         /// <returns>The wrapper after the attributes has been assigned.</returns>
         public CheckBoxWrapper HtmlAttributes(IDictionary<string, object> htmlAttributes)
         {
-            this.Model.HtmlAttributes = htmlAttributes;
+            this.Model.HtmlAttributes = DisabledStateHelper.Apply(htmlAttributes, _disabled);
             return this;
         }
         #endregion // HtmlAttributes
